The password dialog masks every box, and it also blocks paste and filters each key. A user who mistypes one character in the new password or its repeat has no way to see the mistake. They only get the generic "パスワードが間違っています" message, and then all three boxes are cleared. Please add an option on the dialog that shows the typed characters in plain text while it is ticked and masks them again when it is unticked. It should work in both first-set mode and change mode, and in both colour schemes. Nothing about how passwords are accepted, changed or removed should change.

Today each of the three text boxes, passinputTextBox, passReinputTextBox and nowpassTextBox, is created with UseSystemPasswordChar set to true. They also have ShortcutsEnabled set to false, and a KeyPress filter lets only ASCII letters, digits and backspace through. So the user types 4 to 8 characters blind, twice, with no paste to fall back on. When passCheck rejects the input it shows one message for every failure and clears all three boxes. A single slip therefore means starting over, and the user cannot tell which box was wrong.

I want a check box labelled "パスワードを表示". Ticking it sets UseSystemPasswordChar to false on all three boxes, and unticking it sets the property back to true. The text in the boxes is left alone; only the masking changes. The default stays masked, so a form opened the usual way looks exactly as it does now. The caller builds the form with new passwordForm(monColor, passWord) and reads as_passWord() afterwards, so neither the constructor signature nor the result changes. The check box is purely local to the dialog.

I considered a reveal control per box, or a press-and-hold button. The form is small and the three boxes are always judged together in passCheck, so one switch that covers all of them is simpler and matches how the form is checked. One handler, showpassCheckBox_CheckedChanged, computes hide = !showpassCheckBox.Checked and assigns it to the three boxes. It sets nowpassTextBox even in first-set mode, when changePanel is hidden. That is harmless and keeps the handler free of mode checks.

Layout is the fiddly part. The designer ClientSize is 235 by 115, and the lower text box sits at y 91 with height 19, so there is no room underneath. I put the check box at (13, 116) with AutoSize, size about 108 by 16, and raise ClientSize to 235 by 138. That is 23 pixels more, which leaves a small margin below the control. Like the two new-password boxes and their labels, the check box is anchored to the bottom; its anchor is Bottom | Left.

That anchoring matters because of how change mode works. The constructor grows the form to Size 243 by 201, and the bottom-anchored controls slide down below changePanel, which spans y 60 to 120. If I grow the designer height by 23 and leave 201 alone, the growth in change mode shrinks by 23. The new-password boxes would then land back on top of the panel. So the change-mode size becomes 243 by 224, keeping the same growth as before, and the check box moves down with the boxes. I also rewrite the comment above that line so it mentions the check box and the 23 extra pixels.

Colours need nothing new in code. haikeiHenkou has to recolour the text boxes because they carry explicit designer colours. The check box, like the labels, sets neither ForeColor nor BackColor, so it inherits the form's colours. Under monColor 1 it becomes black with the light text, and under 0 it keeps the designer background. I update the summary comment on haikeiHenkou to say so, otherwise the comment would be incomplete.

Keyboard handling is one more concern. The form has no accept or cancel button; Escape and Enter only work through passinputBox_KeyDown on the text boxes. Once the user clicks or tabs to the check box, focus sits there, and Escape or Enter would do nothing. I wire the check box's KeyDown to the same handler, so Escape still closes and Enter still runs passCheck. Space remains the normal toggle for a focused check box. The KeyPress filter is not attached, because the check box takes no text. I give it TabIndex 11, after every existing index, so the current tab order through the boxes is unchanged.

Here is an example. In first-set mode the user types "abc12345" in the first box and "abc12354" in the second. Today both show eight dots. passCheck finds _pass != _passRe, so none of the accepting branches match. It shows the wrong-password message, clears the boxes and selects passinputTextBox. With the option ticked, the user sees "abc12345" and "abc12354" before pressing Enter and can fix the swapped digits first. passCheck's comparisons and branch order stay the same, so the same input still fails the same way if submitted.

A second example is change mode with _passWord "pass1234". Ticking the box after typing "pass1234" into nowpassTextBox shows it in plain text. Unticking it shows dots again. The Text value stays "pass1234" throughout, so passCheck compares the same strings either way. After a failed attempt, passCheck clears the boxes but leaves the check box as it was. That seems right: the user chose to see what they type, and the retry is exactly when that helps.

A test in the display suite that opens passwordForm should pin the default: the check box is unticked and all three boxes have UseSystemPasswordChar true. It should then tick it and assert that all three are false, untick it and assert true again. It is also worth checking that in change mode the check box's top lies below changePanel's bottom, and that passinputTextBox still clears the panel after the enlarged size. Finally, pressing Escape while the check box has focus should close the form with as_passWord() unchanged.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Label label1;                    //ラベル(解除説明)
         private System.Windows.Forms.Label nowpassLabel;              //ラベルパスワード確認
         private System.Windows.Forms.TextBox nowpassTextBox;          //パスワード確認
+        private System.Windows.Forms.CheckBox showpassCheckBox;       //パスワード表示
         #endregion
 
         /// <summary>
@@ -61,9 +62,10 @@
 
             if (_passWord != "")
             {
-                // The two new-password boxes and their labels are anchored to the bottom, so
-                // growing the form moves them down clear of changePanel.
-                this.Size = new Size(243, 201);
+                // The two new-password boxes, their labels and showpassCheckBox are anchored to
+                // the bottom, so growing the form moves them down clear of changePanel. The
+                // height includes the 23 pixels the check box adds to the designer ClientSize.
+                this.Size = new Size(243, 224);
                 changePanel.Visible = true;
 
                 nowpassTextBox.Select();
@@ -75,8 +77,9 @@
         #endregion
 
         /// <summary>
-        /// Labels set no colour of their own and follow the form's ForeColor, but the text boxes
-        /// carry explicit designer colours, so each box must be recoloured here.
+        /// Labels and showpassCheckBox set no colour of their own and follow the form's ForeColor
+        /// and BackColor, but the text boxes carry explicit designer colours, so each box must be
+        /// recoloured here.
         /// </summary>
         private void haikeiHenkou()
         {
@@ -224,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// 入力中のパスワードを表示するかどうかの切り替え
+        /// Applies to all three boxes at once; the text itself is not touched, so passCheck
+        /// compares the same strings whether the characters are shown or masked.
+        /// </summary>
+        private void showpassCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !showpassCheckBox.Checked;
+
+            passinputTextBox.UseSystemPasswordChar = hide;
+            passReinputTextBox.UseSystemPasswordChar = hide;
+            nowpassTextBox.UseSystemPasswordChar = hide;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -248,6 +265,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.nowpassLabel = new System.Windows.Forms.Label();
             this.nowpassTextBox = new System.Windows.Forms.TextBox();
+            this.showpassCheckBox = new System.Windows.Forms.CheckBox();
             this.changePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -355,12 +373,26 @@
             this.nowpassTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.passinputBox_KeyDown);
             this.nowpassTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.passTextBox_KeyPress);
             // 
+            // showpassCheckBox
+            // 
+            this.showpassCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.showpassCheckBox.AutoSize = true;
+            this.showpassCheckBox.Location = new System.Drawing.Point(13, 116);
+            this.showpassCheckBox.Name = "showpassCheckBox";
+            this.showpassCheckBox.Size = new System.Drawing.Size(108, 16);
+            this.showpassCheckBox.TabIndex = 11;
+            this.showpassCheckBox.Text = "パスワードを表示";
+            this.showpassCheckBox.UseVisualStyleBackColor = true;
+            this.showpassCheckBox.CheckedChanged += new System.EventHandler(this.showpassCheckBox_CheckedChanged);
+            this.showpassCheckBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.passinputBox_KeyDown);
+            // 
             // passwordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(211, 224, 203);
-            this.ClientSize = new System.Drawing.Size(235, 115);
+            this.ClientSize = new System.Drawing.Size(235, 138);
+            this.Controls.Add(this.showpassCheckBox);
             this.Controls.Add(this.changePanel);
             this.Controls.Add(this.passReinputLabel);
             this.Controls.Add(this.passinputLabel);
